The rotation between ad providers depends on exposure counts that only ever grow while the app runs. Nothing can inspect a provider's count for an ad type, and nothing can start the rotation over, for one ad type or for all of them. Game code and tests need both: to rebalance providers after a config change, or to begin a session or a test from even counts.

The exposure counts live in the static `AdsDic`. Its keys are built inside the private `AdsCount` class as the type name, a colon, and the provider's instance id. Each exposure adds the provider's counter to its entry. Nothing outside the class reads or clears the dictionary, so a count can only grow for the life of the process. If the configured ratio changes, a provider that was shown often under the old ratio stays at the back of the sort until the others catch up. Tests that go through `FakeAd` providers probably also carry counts from one case into the next, because the dictionary is static.

I want two public reset entry points and one public read entry point. `ResetAdsCount()` clears everything. `ResetAdsCount(Type)` clears only one ad type. `GetAdsCount(Type, Api)` reads a single provider's count. I could expose `AdsDic` itself, but that would leak the key format to callers, and they would have to rebuild keys by hand. Instead, the read goes through a throwaway `AdsCount`, which already handles the "no entry means 0" case. The per-type clear needs the key prefix, so I give `AdsCount` a static `KeyPrefix` and a private `key` property. The getter, the setter and the reset then all build the key from one place, which removes the duplicated concatenation in `count` and keeps the prefix match honest. I match the prefix ordinally, and I collect the keys before removing them, so the dictionary is not changed while it is being enumerated. The trailing colon in the prefix keeps one type's prefix from matching another type's keys.

Take an example. For `Type.normal`, provider A has counter 1 and count 5, and provider B has counter 3 and count 3. Today B sorts first, and that cannot change until its count passes A's. After `ResetAdsCount(Type.normal)`, both counts read 0, and `GetAdsCount(Type.normal, a)` returns 0. Equal counts come out of the unstable sort in no fixed order, so either provider may go first; whoever is shown then moves to 1 or 3. Counts kept for `reward1` are untouched by that call and are cleared only by the parameterless overload or by `ResetAdsCount(Type.reward1)`.

There are a few edge cases. `ReadyAds` overwrites the count with -1 or 999 for providers whose counter is 0 or -1. A reset does not change those providers' order in practice, because the value is written again on the next readiness check, and `NormalReady` writes it too. A request that is already running still holds its `AdsCount` objects. Those objects read and write through `AdsDic` by key, so an exposure that lands after a reset simply adds the counter to 0. Nothing is persisted, so saved data is unaffected. The existing key format stays exactly type plus colon plus instance id.

A test should show several things. A shown provider's count rises by its counter. `ResetAdsCount(Type.normal)` brings it back to 0 while a `reward1` count survives. `ResetAdsCount()` clears both. `GetAdsCount` returns 0 for a provider that was never counted.

@@ -15,9 +15,40 @@
 public static class TJAds {
 
     /// <summary>
-    /// Counts keyed by AdsCount as type + ":" + instance id. They live only in memory.
+    /// Counts keyed by AdsCount as type + ":" + instance id. They live only in memory until
+    /// ResetAdsCount clears them.
     /// </summary>
     static Dictionary<string, float> AdsDic = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Returns the exposure count a provider holds for an ad type, or 0 when it has none yet.
+    /// </summary>
+    public static float GetAdsCount(Type type, Api ads) {
+        return new AdsCount(type.ToString(), ads).count;
+    }
+
+    /// <summary>
+    /// Clears every exposure count, so all providers start again from 0 for every ad type.
+    /// </summary>
+    public static void ResetAdsCount() {
+        AdsDic.Clear();
+    }
+
+    /// <summary>
+    /// Clears the exposure counts of one ad type and leaves the other types as they are.
+    /// </summary>
+    public static void ResetAdsCount(Type type) {
+        string prefix = AdsCount.KeyPrefix(type.ToString());
+        List<string> keys = new List<string>();
+        foreach (var key in AdsDic.Keys) {
+            if (key.StartsWith(prefix, System.StringComparison.Ordinal)) {
+                keys.Add(key);
+            }
+        }
+        foreach (var key in keys) {
+            AdsDic.Remove(key);
+        }
+    }
 
     public static float CfgRatio2Counter(Type type) {
         return Ratio2Counter(TJCfg.GetAdsRatio(type.ToString()));
@@ -70,16 +101,24 @@
             this.ads = ads;
         }
 
+        public static string KeyPrefix(string type) {
+            return type + ":";
+        }
+
+        string key {
+            get {
+                return KeyPrefix(type) + ads.GetInstanceID();
+            }
+        }
+
         public float count {
             get {
-                string key = type + ":" + ads.GetInstanceID();
                 if (AdsDic.ContainsKey(key)) {
                     return AdsDic[key];
                 }
                 return 0;
             }
             set {
-                string key = type + ":" + ads.GetInstanceID();
                 AdsDic[key] = value;
             }
         }
